The home task area replaces everything it shows each time the task hub reports a change. Someone who has tabbed to a button on a task card loses that button at the next refresh, even when their task is still there. Preparing titles are marked as polite live text, but each refresh swaps in a fresh element and nothing tells a screen reader that the wording is new. Keyboard users should stay on the same action of the same task, or follow the task when its card changes, without the page jumping. Changed preparing titles should be announced.

The control subscribes its render method directly to the hub's Changed event, and that method builds a fresh tree on every call and replaces the whole content. For a mouse user who is only reading, that is cheap and correct. For anyone whose keyboard focus is inside the area, the focused button is thrown away with the old tree and an identical-looking one appears that has nothing to do with it.

Take a concrete case. Focus is on the button with test id task_take in the offer for task 41, and a change arrives that leaves task 41 on screen. Today the handler goes straight into Render, Content becomes a new panel, and the old button is gone from the window. WPF then has to put focus somewhere else, probably on an ancestor, so pressing Enter no longer takes the task and the user has to tab back to it. The new task_take button for 41 exists, but nothing connects it to the old one.

The announcement side has the same cause. Preparing sets AutomationLiveSetting.Polite on the title and the comment there says screen readers announce it when it changes. But the title never changes on an existing element, because each render creates another one, and the live setting is only a property: in WPF the application has to raise LiveRegionChanged itself. The comment therefore promises something these lines do not deliver.

The most thorough cure would be to keep the cards alive and update their texts in place. I decide against it. The actions of an offer exist only when its callback is known, the cancel link depends on NeedsManual, and the release label comes from the texts object, so every card would need code that adds, drops and relabels parts. Rebuilding is simple and always shows current state; what is missing is a handover from the old tree to the new one, and that can sit beside Render.

So I separate the two occasions on which the area is drawn. Loaded keeps calling Render directly, and Changed goes to a new Refresh method that notes what the old tree held, calls Render, and passes it on. That split also settles when to stay quiet: opening the page draws titles that are new to the control but not news to the user, so the load path announces nothing and takes no focus.

To find a button's successor I need an identity that survives the rebuild. Searching the new tree by test id alone is not enough, because every offer with a known callback has a task_take. It would also tie the behaviour to how the test id is stored on the element. Instead a small helper, Act, makes each card button and records the task id, the action id and the button in a list that Render clears at its start. The helper hands the action id to the code that creates the button, so the recorded id and the test id cannot drift apart.

For the example above, Refresh finds the recorded entry whose button has keyboard focus, which is task 41 with task_take. After Render it looks for the same pair in the fresh list and focuses that button. Enter takes task 41 as it would have done before the refresh. If none of the recorded buttons has keyboard focus, Refresh leaves focus alone, so a background change never pulls the user out of a text box or another window.

The second case is the user's own action succeeding. After Take, task 41 is probably no longer an offer but a preparing card, where there is no task_take. Then the first action recorded for that task gets focus, and on a preparing card that is task_preparing_edit. This relies on the offer's TaskId and the callback's Id being the same value for one task, which the naming suggests but which should be checked. It also needs the task to be present in the refresh that removes the offer; if the hub reports an intermediate state with neither card, the trail is lost.

When the task has left the area altogether I deliberately focus no button. Moving to the neighbouring card is tempting, but a user who presses Enter on a not-now link and then presses it again would act on a different caller's task. Leaving focus to the framework in that case is what happens today, and it is safe. The same applies when an offer comes back without a known callback, since such a card has no actions to record.

Timing matters. Setting Content does not put the new elements in the visual tree at once, and an element that is not yet visible refuses focus. Refresh therefore calls UpdateLayout before focusing or announcing. That is a synchronous layout pass, so I skip it when no button was focused and no title is new, which I expect to be the usual refresh.

Focusing an element can also ask the surrounding scroller to bring it into view. If someone clicks a button, scrolls away with the wheel and a refresh arrives, restoring focus would yank the page back. While focus returns to the very same action, a flag lets the control mark the RequestBringIntoView request as handled, so it does not travel further up. When focus follows the task to another action the flag stays off, because there the user should see where they have landed. The flag is reset in a finally block so a failure in a focus handler cannot block scrolling for good.

For titles, Render records each preparing title with its task id and element. Refresh copies the old records first, since Render clears the list, and afterwards picks every title for which the old records hold no entry with the same task and the same text. If task 41 read A and now reads B, it is announced; if it still reads A, it is not; a task that has just arrived is. Comparing by scanning at most three entries avoids a dictionary that would throw if a task ever appeared twice. If a title turns out to include a running time it would be spoken on every tick, so the wording needs a look.

Nothing changes for the rest of the program. The home view creates the stack with the shell and asks for the new-task button separately, and both entry points keep their signatures. The card buttons keep their labels, test ids, order and hub calls. The accessible name of a preparing card is still the title followed by the caller; the title is just computed once and reused for the heading, the record and the name.

Tests should pin down the handover on a loaded control in a shown, active window. Focus task_take for one of two offers, raise Changed, and expect focus on a different button instance with the same task and id. Turn that offer into a preparing task and expect the edit link; remove it and expect no card button focused. Focus something outside the area and expect it to stay there. For announcements, expect none on load, none for an unchanged title, and one for a changed title.

@@ -4,7 +4,8 @@
  * preparing. Below that comes either one chip counting held offers while the phone is busy, or up
  * to three offer cards with a caption for the rest. With neither, the content is null. TaskGroup
  * wraps each block as a named automation group with a test id, and Card adds card style and a top
- * margin. Card buttons start hub operations without awaiting them.
+ * margin. Card buttons start hub operations without awaiting them. A rebuild caused by Changed
+ * hands keyboard focus on to the matching new button and announces preparing titles that are new.
  */
 namespace VelreVan.Ui.Tasks;
 
@@ -25,20 +26,44 @@
     /// </summary>
     TaskHub Hub => TaskHub.Of(_shell);
 
+    /// <summary>A card button on screen, with the task and the action it stands for.</summary>
+    sealed record PlacedAction(string Task, string Id, Button Button);
+
+    /// <summary>A preparing title on screen, with its task and its element.</summary>
+    sealed record PlacedTitle(string Task, string Text, UIElement Head);
+
+    /// <summary>
+    /// The action buttons of the current tree in display order; each render fills it anew.
+    /// </summary>
+    readonly List<PlacedAction> _actions = [];
+    /// <summary>
+    /// The preparing titles of the current tree; each render fills it anew.
+    /// </summary>
+    readonly List<PlacedTitle> _titles = [];
+    /// <summary>
+    /// True while focus returns to the action it was on, when the page must not scroll.
+    /// </summary>
+    bool _holdScroll;
+
     public TaskStack(PhoneShell shell)
     {
         _shell = shell;
         // Subscribing on Loaded and unsubscribing on Unloaded ties the handler to the visual tree;
         // the immediate Render shows current state without waiting for a change.
-        Loaded += (_, _) => { Hub.Changed += Render; Render(); };
-        Unloaded += (_, _) => Hub.Changed -= Render;
-    }
-
-    /// <summary>
-    /// Builds a fresh tree on every call and replaces the whole content.
+        Loaded += (_, _) => { Hub.Changed += Refresh; Render(); };
+        Unloaded += (_, _) => Hub.Changed -= Refresh;
+        // A focused element may ask to be scrolled into view; the request stops here while held.
+        RequestBringIntoView += (_, e) => { if (_holdScroll) e.Handled = true; };
+    }
+
+    /// <summary>
+    /// Builds a fresh tree on every call and replaces the whole content, along with the records of
+    /// its buttons and titles.
     /// </summary>
     void Render()
     {
+        _actions.Clear();
+        _titles.Clear();
         var h = Hub;
         var blocks = new StackPanel();
         if (h.PreparingMine.Count > 0) blocks.Children.Add(Preparing(h));
@@ -58,6 +83,50 @@
         }
         Content = blocks.Children.Count > 0 ? blocks : null;
     }
+
+    /// <summary>
+    /// Answers the hub's Changed event: renders, then carries keyboard focus over to the new tree
+    /// and announces preparing titles that were not there before. Focus is touched only if one of
+    /// the old card buttons had it.
+    /// </summary>
+    void Refresh()
+    {
+        var held = _actions.Find(a => a.Button.IsKeyboardFocusWithin);
+        var before = _titles.ToArray();
+        Render();
+        var fresh = _titles.Where(t => !before.Any(b => b.Task == t.Task && b.Text == t.Text)).ToList();
+        if (held == null && fresh.Count == 0) return;
+        // The new elements join the visual tree during layout; before that they refuse focus.
+        UpdateLayout();
+        if (held != null) Refocus(held);
+        foreach (var t in fresh) Announce(t.Head);
+    }
+
+    /// <summary>
+    /// Focus returns to the same action of the same task. If that action is gone, as when an offer
+    /// becomes a preparing card, the task's first action takes it. If the task has left the area, no
+    /// button is focused, so a repeated Enter cannot act on another task.
+    /// </summary>
+    void Refocus(PlacedAction held)
+    {
+        var same = _actions.Find(a => a.Task == held.Task && a.Id == held.Id);
+        if (same == null)
+        {
+            _actions.Find(a => a.Task == held.Task)?.Button.Focus();
+            return;
+        }
+        // The user has not moved, so the page stays where it is too.
+        _holdScroll = true;
+        try { same.Button.Focus(); }
+        finally { _holdScroll = false; }
+    }
+
+    /// <summary>
+    /// WPF does not raise this event by itself; the live setting only tells how to speak it.
+    /// </summary>
+    static void Announce(UIElement head) =>
+        System.Windows.Automation.Peers.UIElementAutomationPeer.CreatePeerForElement(head)
+            ?.RaiseAutomationEvent(System.Windows.Automation.Peers.AutomationEvents.LiveRegionChanged);
 
     /// <summary>New-task entry button that opens the task form.</summary>
     public static Button NewTaskButton(PhoneShell shell)
@@ -102,12 +171,13 @@
             if (t.To(c, _shell.Data.NameOf) is { } to) body.Children.Add(Kit.Caption(to, 0));
             if (t.Details(c) is { } i) body.Children.Add(Kit.Caption(i, 0));
             if (CallbackTaskRules.Badge(c, hub.Me, now) is { } bg) body.Children.Add(Kit.Caption(t.Badge(bg), 0));
+            var task = $"{o.TaskId}";
             var acts = new WrapPanel { Margin = new Thickness(0, 6, 0, 0) };
             // Each action starts a hub call and discards the task, so the click handler returns at
             // once.
-            acts.Children.Add(Spaced(Kit.Button(TaskTake, false, "task_take", () => _ = hub.ClaimAsync(c))));
-            acts.Children.Add(Spaced(Kit.Button("📞 " + TaskCall, true, "task_call", () => _ = hub.DialAsync(c))));
-            acts.Children.Add(Spaced(Kit.TextButton(TaskNotNow, "task_not_now", () => _ = hub.SnoozeAsync(c))));
+            acts.Children.Add(Spaced(Act(task, "task_take", id => Kit.Button(TaskTake, false, id, () => _ = hub.ClaimAsync(c)))));
+            acts.Children.Add(Spaced(Act(task, "task_call", id => Kit.Button("📞 " + TaskCall, true, id, () => _ = hub.DialAsync(c)))));
+            acts.Children.Add(Spaced(Act(task, "task_not_now", id => Kit.TextButton(TaskNotNow, id, () => _ = hub.SnoozeAsync(c)))));
             body.Children.Add(acts);
         }
         // The test id is unique per task id; the accessible name joins title and caller.
@@ -123,21 +193,37 @@
         foreach (var c in hub.PreparingMine.Take(3))
         {
             var b = new StackPanel();
-            var head = Kit.Text(hub.Texts.PreparingTitle(c), "Garvora.Text.Section", 0);
+            var task = $"{c.Id}";
+            var title = hub.Texts.PreparingTitle(c);
+            var head = Kit.Text(title, "Garvora.Text.Section", 0);
             head.SetResourceReference(TextBlock.ForegroundProperty, "Garvora.Brand.Brand.Brush");
-            // A polite live region, so screen readers announce the title when it changes.
+            // A polite live region. The element is new on every render, so Refresh compares the
+            // recorded titles and raises the announcement when one changes.
             AutomationProperties.SetLiveSetting(head, AutomationLiveSetting.Polite);
+            _titles.Add(new PlacedTitle(task, title, head));
             b.Children.Add(head);
             b.Children.Add(Kit.Text(TaskTexts.Who(c), "Garvora.Text.Body", 0));
             var links = new WrapPanel { Margin = new Thickness(0, 4, 0, 0) };
-            links.Children.Add(Kit.TextButton(TaskAiFix, "task_preparing_edit", () => TaskEditDialog.Open(hub, c.Id)));
-            links.Children.Add(Kit.TextButton(hub.Texts.ReleaseLabel(c), "task_preparing_release", () => _ = hub.ReleaseAsync(c)));
+            // The edit link comes first, so it is the one that gets focus after an offer is taken.
+            links.Children.Add(Act(task, "task_preparing_edit", id => Kit.TextButton(TaskAiFix, id, () => TaskEditDialog.Open(hub, c.Id))));
+            links.Children.Add(Act(task, "task_preparing_release", id => Kit.TextButton(hub.Texts.ReleaseLabel(c), id, () => _ = hub.ReleaseAsync(c))));
             // The cancel link appears only for tasks that NeedsManual reports.
-            if (CallbackTaskRules.NeedsManual(c)) links.Children.Add(Kit.TextButton(TaskCancelTask, "task_preparing_cancel", () => _ = hub.CancelAsync(c)));
+            if (CallbackTaskRules.NeedsManual(c)) links.Children.Add(Act(task, "task_preparing_cancel", id => Kit.TextButton(TaskCancelTask, id, () => _ = hub.CancelAsync(c))));
             b.Children.Add(links);
-            body.Children.Add(TaskGroup.Card(b, "task_preparing_" + c.Id, hub.Texts.PreparingTitle(c) + " · " + TaskTexts.Who(c), 8));
+            body.Children.Add(TaskGroup.Card(b, "task_preparing_" + c.Id, title + " · " + TaskTexts.Who(c), 8));
         }
         return TaskGroup.Of(body, "home_task_preparing", TaskTitleNoLine);
+    }
+
+    /// <summary>
+    /// Makes a card button from its test id and records which task and action it stands for, so
+    /// that Refresh can find it again in the next tree.
+    /// </summary>
+    Button Act(string task, string id, Func<string, Button> make)
+    {
+        var b = make(id);
+        _actions.Add(new PlacedAction(task, id, b));
+        return b;
     }
 
     /// <summary>
